When a block's data is faulty, the block node gives no useful hint. A missing data model, link array or link entry ends in a bare null reference failure that names neither the block nor the link. Links whose command is blank, repeated within the block, or equal to the block's name are drawn as if nothing were wrong, although their ports cannot be told apart. Unusable data should be refused with an error naming the block, where there is one, and the link positions. Ambiguous links should still be drawn, but shown in red with an explanation on hover. Sound blocks must look and behave as before.

The constructor starts by storing whatever it is given: DataModel = dataModel, then straight on to Constraints and the shape. Nothing asks whether the model can be drawn. The first sign of trouble comes later, when some line dereferences a value that is not there. The loop over the links, for example, reads dataModel.Links.Length and then goes through dataModel.Links[i], so a null model, a null array or a null entry all end as the same NullReferenceException. That exception has no block name and no link position in it, which in a diagram of many blocks is the one thing I would want to know.

There is a second, quieter kind of fault. Each link port takes the link's Command as its ID, and the block port takes the block's name. If two links carry the same Command, or one Command equals the block name, the node ends up with two ports under one ID. A blank Command gives a port with nothing usable to identify it. Nothing fails at that point; the rows are labelled and coloured exactly like healthy ones, and whoever edits the configuration has no way of noticing.

I want to treat these two kinds differently, and the dividing line is what happens today. A null model, array or entry already cannot produce a node, so throwing there takes nothing away from any caller; it only swaps an uninformative exception for an informative one. A repeated or blank Command does produce a node today, and existing configurations may contain such links. Throwing on those would turn a diagram that opens into one that does not, which is a worse outcome than the fault itself.

So the first half is a check that runs before anything is assigned. A null model gives an ArgumentNullException, since there is no name to quote. A null Links array gives an ArgumentException that names the block and says that a block without links needs an empty array. I keep the empty array valid on purpose: a block with no links is legitimate and its loop simply runs zero times.

For null entries I collect every position before throwing instead of stopping at the first. If a loader leaves several gaps, one message covering all of them saves repeated attempts. Positions are counted from 1, because the links are laid out as rows from top to bottom and a person looking at the node counts rows that way. The same numbering goes into the hover text, so the two kinds of message agree with each other.

Take a block named ai1 with three links, the second of which is null. Under the present lines the constructor gets as far as the second pass of the loop and dies with a null reference. Under the new lines it stops at once with "Block 'ai1' has no link data at position 2 of 3.", followed by the parameter name that ArgumentException appends to its message. If the second and third are both null, the text reads "at position 2, 3 of 3".

The second half needs somewhere to put the explanation. The row's own labels are the natural place: valueLabel and linkNameLabel are built for each link already, and a Label has both Foreground and ToolTip. I colour both and put the same tooltip on both, because either of them may well be blank, and then a mark on that one alone would not be seen. A message box from a view model constructor would interrupt opening a whole diagram, and a trace line would only reach someone with a debugger attached.

Now take ai1 with the commands INP, FLNK and INP. At present all three rows look the same. With the change, the first row turns red and its tooltip says "Link 1 of block 'ai1': its command 'INP' is also used by link 3.", the third row says the mirror image about link 1, and the FLNK row keeps its normal look. Both sides of the clash are flagged, since there is no telling which of the two is the mistaken one.

A link can be wrong in two ways at once, for instance when its Command equals the block name and is repeated by another link. I gather the reasons in a list and join them, so neither hides the other. A blank Command is the exception: it gets one reason only, because reporting that several blank commands equal each other adds nothing a reader could act on. Whitespace counts as blank, as it is just as unreadable in a message.

The comparison is done on text with the ordinary == operator, so it is exact and case-sensitive. INP and inp stay distinct, which I think is right: they are different IDs as far as the strings go, and warning about them would be a guess about the meaning of the configuration. Comparing every link against every other is quadratic, but it runs once per node over a handful of rows, so a lookup table would only add code.

One question is whether the marking should follow later changes to the model. The labels' content does, through bindings. The port ID is copied from Command once, when the port is created, and changing the Command afterwards does not rename the port. A description worked out at the same moment therefore describes the port as it really is, and computing it right where the port is made keeps the two together.

The cast of Ports is the remaining silent spot. Ports as PortCollection yields null if the base class ever holds something else, and the failure then shows up at the first use of ports. That is probably never hit with the library's default, but the message costs little, so I throw an InvalidOperationException stating the block and what Ports actually holds. It is not an argument error, because the caller's data is not at fault in that case.

For callers little changes. The configuration view creates the node with new BlockViewModel(blockModel, false) and then subscribes to its selection and mouse events, and all of that keeps working with the same signature. What it can notice is a different exception type for null data. I have to check that nothing further up catches NullReferenceException specifically, though that is unlikely. The tooltips sit on labels inside the node, so whether the diagram control lets them open on hover also has to be confirmed by hand.

Tests should pin the three refusals by exception type and by the block name and positions in the text, and an empty Links array should still construct. For the marking, I would build a node on an STA thread with commands INP, FLNK, INP and assert that rows one and three carry a tooltip and the red foreground while row two has neither. A command equal to the block name, a blank one, and one that is both repeated and equal to the name complete the set. A fully sound block with no tooltip anywhere guards against false alarms.

@@ -5,7 +5,9 @@
  * label row. Every label, the border and the port style bind to this object's Opacity, so setting
  * it fades the whole node at once. The border background is recomputed when selection or the data
  * model's enabled state changes; the base PropertyChanged for IsSelected is forwarded into a local
- * IsSelectedChanged event for this.
+ * IsSelectedChanged event for this. A data model that cannot be drawn at all is refused with an
+ * exception that says what is missing. A link whose port ID is blank or not unique is still drawn,
+ * but its row turns red and explains the fault in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,24 @@
         private readonly Brush HIGHLIGHTED_BACKGROUND = Brushes.LightBlue;
         private readonly Brush DISABLED_BACKGROUND = Brushes.Gray;
         private readonly Brush STROKE = Brushes.Gray;
+        private readonly Brush ERROR_FOREGROUND = Brushes.Red;
         private List<IPort> linkPorts = new List<IPort>();
         private double opacity=1;
         public event EventHandler IsSelectedChanged;
         public event MouseEventHandler MouseEnter;
         public event MouseEventHandler MouseLeave;
 
+        /// <summary>
+        /// Builds the node for the given block.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The data model is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The link array of the data model, or one of its entries, is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The node has no usable port collection.</exception>
         public BlockViewModel(BlockDataModel dataModel, bool withDock = false)
         {
+            CheckDataModel(dataModel);
             DataModel = dataModel;
             Constraints = NodeConstraints.Default & ~NodeConstraints.Rotatable & ~NodeConstraints.Resizable;
             AnnotationConstraints = AnnotationConstraints.None;
@@ -94,6 +106,12 @@
             (Content as Grid).Children.Add(valueAndLinkNameGrid);
 
             PortCollection ports = Ports as PortCollection;
+            if (ports == null)
+            {
+                string actualPorts = Ports?.GetType().Name ?? "nothing";
+                throw new InvalidOperationException(
+                    $"Block '{dataModel.Name}' cannot be given ports: Ports holds {actualPorts} instead of a PortCollection.");
+            }
 
             Style portStyle = new Style(typeof(Path));
             portStyle.Setters.Add(new Setter(System.Windows.Shapes.Shape.FillProperty, Brushes.Red));
@@ -149,6 +167,9 @@
             {
                 for (int i = 0;i< dataModel.Links.Length; ++i)
                 {
+                    // Null when the port created below can be identified without doubt.
+                    string portIdProblem = DescribePortIdProblem(dataModel, i);
+
                     // Link ports sit on the left edge and take the link's Command as their ID. The
                     // offset (1 + 2i) / 2n puts each port at the centre of its row: for 3 links
                     // the offsets are 1/6, 3/6 and 5/6.
@@ -192,6 +213,16 @@
                     linkNameLabel.SetBinding(ContentControl.ContentProperty, new Binding("Name") { Source = dataModel.Links[i] });
                     linkNameLabel.SetBinding(UIElement.OpacityProperty, new Binding("Opacity") { Source = this });
 
+                    // A doubtful port ID does not stop the node from being drawn, so the row itself
+                    // shows the fault. Both labels are marked because either of them may be blank.
+                    if (portIdProblem != null)
+                    {
+                        valueLabel.Foreground = ERROR_FOREGROUND;
+                        valueLabel.ToolTip = portIdProblem;
+                        linkNameLabel.Foreground = ERROR_FOREGROUND;
+                        linkNameLabel.ToolTip = portIdProblem;
+                    }
+
                     valueAndLinkNameGrid.Children.Add(valueLabel);
                     Grid.SetRow(valueLabel, i);
                     Grid.SetColumn(valueLabel, 0);
@@ -251,6 +282,75 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a data model that no node can be built from. Link positions in the messages
+        /// count from 1, like the rows of the node.
+        /// </summary>
+        private static void CheckDataModel(BlockDataModel dataModel)
+        {
+            if (dataModel == null)
+            {
+                throw new ArgumentNullException(nameof(dataModel), "A block node cannot be built without a data model.");
+            }
+            if (dataModel.Links == null)
+            {
+                throw new ArgumentException(
+                    $"Block '{dataModel.Name}' has no link array. A block without links needs an empty one.",
+                    nameof(dataModel));
+            }
+
+            // All gaps are collected first, so that one message covers them all.
+            List<string> missingLinks = new List<string>();
+            for (int i = 0; i < dataModel.Links.Length; ++i)
+            {
+                if (dataModel.Links[i] == null) { missingLinks.Add((i + 1).ToString()); }
+            }
+            if (missingLinks.Count != 0)
+            {
+                throw new ArgumentException(
+                    $"Block '{dataModel.Name}' has no link data at position {string.Join(", ", missingLinks)} of {dataModel.Links.Length}.",
+                    nameof(dataModel));
+            }
+        }
+
+        /// <summary>
+        /// Explains why the port of one link cannot be identified by its ID, or returns null when
+        /// it can. Link ports use the Command as their ID and the block port uses the block name,
+        /// so a Command has to differ from both the other Commands and the block name.
+        /// </summary>
+        private static string DescribePortIdProblem(BlockDataModel dataModel, int index)
+        {
+            List<string> reasons = new List<string>();
+            string command = Convert.ToString(dataModel.Links[index].Command);
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                reasons.Add("it has no command to identify its port");
+            }
+            else
+            {
+                if (command == Convert.ToString(dataModel.Name))
+                {
+                    reasons.Add($"its command '{command}' is also the name of the block");
+                }
+
+                List<string> sameCommandLinks = new List<string>();
+                for (int i = 0; i < dataModel.Links.Length; ++i)
+                {
+                    if (i != index && command == Convert.ToString(dataModel.Links[i].Command))
+                    {
+                        sameCommandLinks.Add((i + 1).ToString());
+                    }
+                }
+                if (sameCommandLinks.Count != 0)
+                {
+                    reasons.Add($"its command '{command}' is also used by link {string.Join(", ", sameCommandLinks)}");
+                }
+            }
+
+            if (reasons.Count == 0) { return null; }
+            return $"Link {index + 1} of block '{dataModel.Name}': {string.Join("; ", reasons)}.";
+        }
+
         public BlockDataModel DataModel { get; private set; }
         public IPort BlockPort { get; private set; }
         /// <summary>
